The console output for an option package lists the package's general dependencies but says nothing about the ones that apply only to a particular platform, although the clipboard text for the same package covers both. Someone checking a package from the command line can therefore miss a requirement. Please have the console output also list, for each platform, its version and its dependencies in the same layout as the general ones. Packages without platform dependencies should print what they print today. A dependency that carries no version lists should still print its identifier instead of breaking the output.

The console path reads the package, prints the path and the name with the version, and then loops over kopInformation.Dependencies. When the loop ends it writes a blank line and returns null. PlatformDependencies is never touched on the way, so a requirement that exists only for one platform disappears without a hint. The comment at the top of the file says that the clipboard helpers start from the platform dependencies, so the two ways of reading one package disagree about what it needs.

The cause is simply that the printing is written inline against one particular list. The body of the loop, with its separators, identifier and version lines, does not depend on where the dependency came from, and a platform holds a list of the same dependency type. I want that body to take any sequence of dependencies, so I make it a private static method, WriteDependencies, and call it once for the general list and once for each platform.

The obvious alternative is to print the text that the clipboard helper already builds for platforms. It is less work, but that text uses resource labels and has no separator lines or plus and minus markers, so one console listing would have two layouts. Copying the loop for platforms would keep the layout but leave two copies of the version printing to maintain. Sharing the loop avoids both, and its indentation does not even have to change, because it already sits at method body level.

A second small method, WritePlatformDependencies, writes a blank line and a " Platform: " line with the PlatformVersion, then hands that platform's dependencies to WriteDependencies. I deliberately print no section heading. With an empty platform list the loop body never runs, so such a package gives exactly the output it gives now, which matters if somebody processes the console text. The final blank line and the null return stay at the end of GetInformationCopyDependencies, after both sections.

Take a package with a general dependency Base, supported [A, B] and not supported [C], and a platform P1 whose dependency Motion supports [1.0]. Today the console shows the block for Base, with + A, - C, + B, - C, then a blank line, and it stops there. With the new code the block for Base is the same. It is followed by a blank line, " Platform: P1", and a framed block with " Identifier: Motion" and " + Supported version: 1.0", and only then by the closing blank line.

Widening what goes through the loop makes one weakness more important. The conditions read SupportedVersions.Count and NotSupportedVersions.Count directly, so a dependency whose SupportedVersions list is null throws a NullReferenceException right after its identifier has been written. Whether the filler ever leaves these lists null still has to be checked, but I do not want a platform entry to break a listing that completes today. I therefore test for null before each count. For a dependency Motion with both lists null, the present conditions throw; the new ones print the separator, the identifier and the closing separator.

That leaves the inner block in the branch for dependencies without supported versions. It asks again whether SupportedVersions has entries, but the branch is reached only when the outer condition has found none, so the block can never print anything. With a null list its Count would still throw, though. Guarding code that cannot produce output makes little sense, so I drop it. For supported [] and not supported [C], the result is still a blank line, the line for C and another blank line.

I leave the odd repetition in the other branch alone, where the whole not-supported list appears under each supported version. It is verbose, but it is the established console layout, and the request is for platforms to look like the general dependencies. Changing it would alter output for packages that have nothing to do with platforms. The identifiers, markers and separator lines keep their wording for the same reason.

For callers nothing changes in the signature or the return value: the method still takes a path and a provider and still returns null once a valid package has been printed. The provider is created by the application's startup code, which needs no adjustment. Since the new methods are private, I start the Methods region in front of them, which keeps the public region honest. For the console path, the header comment and the method summary both speak only of dependencies, so they should mention the platform ones too.

A test can inject an IKopFileInformationProvider that fills the lists, redirect Console.Out and compare the text. It should pin down that general dependencies come first, that two platforms appear in their given order with their own dependencies beneath, and that an empty platform list adds no line at all. Two more cases are worth having: a dependency with null version lists, which must print only its framed identifier, and one with only not-supported versions, whose lines must stay as they are now.

@@ -4,7 +4,8 @@
  * invalid and returned at once. Otherwise the zip is opened, the metadata XML is read with the
  * version ini as a fallback, and an injected IKopFileInformationProvider fills in the rest.
  * GetInformation then builds the clipboard text, while the console path prints the dependencies
- * instead. The clipboard helpers nest in order: platform dependencies, then dependency blocks
+ * and the platform dependencies instead. The clipboard helpers nest in order: platform
+ * dependencies, then dependency blocks
  * without a label, then version lists. Each trims its trailing line breaks so the caller controls
  * the spacing.
  */
@@ -176,7 +177,7 @@
         }
 
         /// <summary>
-        ///     Reads the given file and writes its dependencies to the console.
+        ///     Reads the given file and writes its dependencies and platform dependencies to the console.
         /// </summary>
         /// <param name="filePath"> The file path. </param>
         /// <param name="kopFileInformationProviderProvider"> object that provides the information from the kopfile. </param>
@@ -228,7 +229,26 @@
             // The path is rebuilt from the directory and file name, joined with a backslash.
             Console.WriteLine(" Path: " + kopInformation.FileInfo.DirectoryName + "\\" + kopInformation.FileInfo.Name);
             Console.WriteLine(" Name: " + kopInformation.Name + " " + kopInformation.Version);
-            foreach (var kopFileInformationDependency in kopInformation.Dependencies)
+            WriteDependencies(kopInformation.Dependencies);
+            WritePlatformDependencies(kopInformation.PlatformDependencies);
+
+            Console.WriteLine();
+
+            // A valid file always gets null here, after its dependencies have been printed.
+            return null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the dependencies to the console.
+        /// </summary>
+        /// <param name="dependencies">The dependencies.</param>
+        private static void WriteDependencies(IEnumerable<KopFileInformationDependency> dependencies)
+        {
+            foreach (var kopFileInformationDependency in dependencies)
             {
                 // A dependency whose identifier equals this literal prints only that identifier,
                 // with no separators and no version lines.
@@ -243,13 +263,13 @@
 
                 // For each supported version, the whole not-supported list is printed beneath it.
                 // For example, supported [A, B] and not supported [C] print + A, - C, + B, - C.
-                if (kopFileInformationDependency.SupportedVersions.Count != 0)
+                if (kopFileInformationDependency.SupportedVersions != null && kopFileInformationDependency.SupportedVersions.Count != 0)
                 {
                     foreach (var dependencySupportedVersion in kopFileInformationDependency.SupportedVersions)
                     {
                         Console.WriteLine();
                         Console.WriteLine(" + Supported version: " + dependencySupportedVersion);
-                        if (kopFileInformationDependency.NotSupportedVersions.Count != 0)
+                        if (kopFileInformationDependency.NotSupportedVersions != null && kopFileInformationDependency.NotSupportedVersions.Count != 0)
                         {
                             foreach (var dependencyNotSupportedVersion in kopFileInformationDependency
                                 .NotSupportedVersions)
@@ -261,7 +281,7 @@
                         Console.WriteLine();
                     }
                 }
-                else if (kopFileInformationDependency.NotSupportedVersions.Count != 0)
+                else if (kopFileInformationDependency.NotSupportedVersions != null && kopFileInformationDependency.NotSupportedVersions.Count != 0)
                 {
                     // This branch runs only when there are no supported versions, so only the
                     // not-supported versions are printed, each with a blank line before and after
@@ -270,13 +290,6 @@
                     {
                         Console.WriteLine();
                         Console.WriteLine(" - not Supported version: " + dependencyNotSupportedVersion);
-                        if (kopFileInformationDependency.SupportedVersions.Count != 0)
-                        {
-                            foreach (var dependencySupportedVersion in kopFileInformationDependency.SupportedVersions)
-                            {
-                                Console.WriteLine(" + Supported version: " + dependencySupportedVersion);
-                            }
-                        }
 
                         Console.WriteLine();
                     }
@@ -286,17 +299,22 @@
                 // line above and below.
                 Console.WriteLine("==============================================================================");
             }
-
-            Console.WriteLine();
-
-
-            // A valid file always gets null here, after its dependencies have been printed.
-            return null;
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Writes the platform dependencies to the console.
+        /// </summary>
+        /// <param name="platformDependencies">The platform dependencies.</param>
+        private static void WritePlatformDependencies(IEnumerable<KopFileInformationPlatformDependency> platformDependencies)
+        {
+            // Without platform dependencies nothing is written, not even a heading.
+            foreach (var platformDependency in platformDependencies)
+            {
+                Console.WriteLine();
+                Console.WriteLine(" Platform: " + platformDependency.PlatformVersion);
+                WriteDependencies(platformDependency.Dependencies);
+            }
+        }
 
         /// <summary>
         /// Fills the clipboard text.
